The DXF export writes one file per fabrication mark, and the only record of how many of each part to cut is buried in the file name suffix. The shop has no single summary that lists each mark with its quantity, material, thickness and flat blank size. The export should be able to write such a cut list next to the DXF files when the user asks for it. Pressing Enter should keep today's behaviour, and the export must still refuse to overwrite any existing file before it writes anything.

The export reads a manifest from each selected block reference. It checks every listed source again, refuses duplicate labels, asks for a folder and builds one path per mark in the form label-sourceCount.dxf. It refuses name collisions and existing files. Then, for each mark, it rebuilds the loops with LoadRegionLoops and draws them with Flat and dims set to false. It takes the extents from Bounds, shifts everything to the origin and writes the DXF. The last step is one message that gives the number of files written.

Everything a cut list needs is already in hand inside that loop. The manifest holds label, kind, sourceCount and material, and Number(p, "TypicalT") gives the thickness, the same value MarkComponents prints in its title line. The holes and rails children are there to count, and the Extents3d returned by Bounds(loops) is the flat blank. The translation that follows moves the part but does not change its width or height. Today all of this is thrown away once the DXF is written. The quantity only shows up as the number after the last hyphen of each file name, and the material and thickness are not written anywhere in the output.

I want the cut list as an opt-in. One way is to always write it, but that would change what lands in the folder. It would also add a new file to the existing-file refusal, so a second export into the same folder could start failing on a file the user never asked for. So I prompt with Yes/No keywords, default No, and allow an empty response. I compute cutList as true only when the status is OK and the keyword is Yes. Enter, a None status or an explicit No therefore all give exactly today's behaviour. Any other status, such as a cancel, returns before the folder dialog opens, so nothing has been written. The prompt comes after the duplicate-label check, so a selection that is going to be refused anyway does not ask a pointless question.

The CSV goes in the chosen folder under a fixed name. It cannot collide with the DXF paths, because those always end in ".dxf". Its existence check sits directly after the existing paths.Any(File.Exists) refusal. That keeps the promise in the comment there that nothing is written before all refusals have run. I also update that comment so it no longer speaks only of DXF files.

Rows are collected in the loop right after Flat and Bounds have run for each mark. They are written with File.WriteAllLines only after the last DxfOut. If rebuilding or writing any part throws, the catch reports it as it does today and no cut list is produced. A cut list listing parts that have no DXF would be worse than having none. The DXF files written before the failure stay on disk, which matches the present behaviour.

Each row has ten columns: mark, kind, quantity, material, thickness, flat width, flat height, hole count, rail count and the DXF file name. Numbers go through F, which formats with the invariant culture and at most two decimals. That matters here because a comma decimal separator would break the CSV column layout. Counts use ToString with CultureInfo.InvariantCulture, which the file already imports. Holes and rails are counted with a null-conditional. Flat itself already guards holes with a null check, so a baseLoop manifest without a holes element is probably possible, and the cut list should not be the thing that fails on it.

Text fields come from user-controlled attributes, and a material name could contain a comma or a quote. A small escaping helper wraps a field in quotes when it contains a comma, a quote or a line break, doubling any inner quotes, and turns null into an empty field. Label and kind are generated by MarkComponents and are plain. I still pass them through the same helper so the rule is uniform and does not depend on how marks are named.

A final TOTAL row adds up sourceCount over all exported marks, since the total piece count is the first thing a shop asks for. It keeps the ten-column shape, with the quantity in the third column and the rest left empty. The sum reads the attribute as a nullable int and treats a missing one as 0, so an odd manifest still gives a total rather than an exception.

Take an example: a mark infill-03 with sourceCount 4, material "steel", TypicalT 3, two holes, one rail, and loops spanning X 0 to 250 and Y 0 to 120.4567. Today, with any answer, the export writes infill-03-4.dxf and reports "Exported 1 conversion DXF files.". With the new code, answering Yes also writes a header line, the row "infill-03,infill,4,steel,3,250,120.46,2,1,infill-03-4.dxf" and "TOTAL,,4,,,,,,,". The message then ends with " and a cut list." instead of the closing full stop.

A second example: the user answers Yes, but the folder already holds a cut list from an earlier run while none of the DXF names exist. The new check throws "Refusing to overwrite an existing cut list." before the loop starts, so no DXF is written. Answering No in the same folder exports as it does now.

The order of rows follows marks, which is the order the DXF files are written in. That is the selection order as gathered in the first transaction. I considered sorting by label, but matching the write order keeps the list easy to compare with the export run. Sorting can be done in any spreadsheet.

The header comment at the top of the file describes what ExportSelectedParts produces, so it gets a clause saying it can also write a CSV cut list. The new helpers and the column header constant sit just before ExportSelectedParts, next to their only caller. Nothing in MarkComponents, the manifest format or the DXF content changes, so saved drawings and earlier exports stay valid.

A test should pin down several cases. Enter and No write no CSV and leave the message unchanged. Yes writes a header, one row per mark in write order and a TOTAL row whose quantity equals the sum of sourceCount. Numbers use a dot whatever the culture. A material containing a comma or a quote comes out quoted and parses back to the original. An existing cut list with Yes blocks the whole export before any DXF appears.

@@ -7,7 +7,7 @@
  * space. Mark numbers are kept in snapshot records, so a part whose hash was seen before gets its
  * earlier mark back. A manifest of the part is stored on each block reference. ExportSelectedParts
  * reads those manifests, re-checks every listed source solid, rebuilds the geometry and writes one
- * DXF per mark.
+ * DXF per mark, and on request a CSV cut list summarising every exported mark.
  */
 using System;
 using System.Globalization;
@@ -664,6 +664,43 @@
         catch (Exception ex) { doc.Editor.WriteMessage("\nConversion drawing: " + ex.Message); }
     }
 
+    /// <summary>
+    /// File written next to the DXF files when the user asks for a cut list.
+    /// </summary>
+    private const string CutListFile = "cutlist.csv";
+    private const string CutListHeader = "Mark,Kind,Quantity,Material,Thickness,Flat width,Flat height,Holes,Rails,File";
+
+    /// <summary>
+    /// Quotes a CSV field only when it holds a comma, a quote or a line break, doubling inner
+    /// quotes. Null gives an empty field.
+    /// </summary>
+    private static string Csv(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        return s!.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// One cut list line for an exported mark. Width and height are the flat blank extents e, and
+    /// numbers use F so the decimal separator is always a dot. Missing holes or rails count as 0.
+    /// </summary>
+    private static string CutListRow(XElement p, Extents3d e, string file)
+    {
+        return string.Join(",", new[]
+        {
+            Csv((string?)p.Attribute("label")),
+            Csv((string?)p.Attribute("kind")),
+            Csv((string?)p.Attribute("sourceCount")),
+            Csv((string?)p.Attribute("material")),
+            F(Number(p, "TypicalT")),
+            F(e.MaxPoint.X - e.MinPoint.X),
+            F(e.MaxPoint.Y - e.MinPoint.Y),
+            (p.Element("holes")?.Elements().Count() ?? 0).ToString(CultureInfo.InvariantCulture),
+            (p.Element("rails")?.Elements().Count() ?? 0).ToString(CultureInfo.InvariantCulture),
+            Csv(file)
+        });
+    }
+
     internal static void ExportSelectedParts()
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
@@ -703,14 +740,27 @@
             }
             if (marks.Count == 0) throw new ArgumentException("No valid conversion data was selected.");
             if (marks.GroupBy(m => (string?)m.Attribute("label")).Any(g => g.Count() > 1)) throw new ArgumentException("Duplicate mark keys cannot be exported.");
+            // The cut list is optional. Enter or No keeps the plain DXF export; a cancelled prompt
+            // stops before any folder is chosen.
+            var ko = new PromptKeywordOptions("\nAlso write a cut list CSV") { AllowNone = true };
+            ko.Keywords.Add("Yes");
+            ko.Keywords.Add("No");
+            ko.Keywords.Default = "No";
+            var kr = doc.Editor.GetKeywords(ko);
+            if (kr.Status != PromptStatus.OK && kr.Status != PromptStatus.None) return;
+            var cutList = kr.Status == PromptStatus.OK && kr.StringResult == "Yes";
             using var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = "Select WELROZOCadWriter conversion DXF output folder" };
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             // File names are label-sourceCount.dxf, for example "infill-03-4.dxf". Name
-            // collisions, compared case-insensitively, and existing files are refused before any
-            // file is written.
+            // collisions, compared case-insensitively, and existing files, including an existing
+            // cut list when one is requested, are refused before any file is written.
             var paths = marks.Select(m => Path.Combine(dialog.SelectedPath, (string?)m.Attribute("label") + "-" + (string?)m.Attribute("sourceCount") + ".dxf")).ToArray();
             if (paths.Distinct(StringComparer.OrdinalIgnoreCase).Count() != paths.Length) throw new ArgumentException("Generated DXF filenames collide.");
             if (paths.Any(File.Exists)) throw new ArgumentException("Refusing to overwrite an existing DXF.");
+            var csvPath = Path.Combine(dialog.SelectedPath, CutListFile);
+            if (cutList && File.Exists(csvPath)) throw new ArgumentException("Refusing to overwrite an existing cut list.");
+            // Rows follow the order the DXF files are written in; null when no cut list is wanted.
+            var rows = cutList ? new List<string> { CutListHeader } : null;
             for (var index = 0; index < marks.Count; index++)
             {
                 // A fresh default database with no document behind it holds one part at a time.
@@ -724,6 +774,7 @@
                     var loops = LoadRegionLoops(marks[index]);
                     Flat(t, ms, marks[index], loops, false, db);
                     var e = Bounds(loops);
+                    rows?.Add(CutListRow(marks[index], e, Path.GetFileName(paths[index])));
                     // Every model space entity is shifted so the part's lower-left extent sits at
                     // the origin.
                     var m = Matrix3d.Displacement(new(-e.MinPoint.X, -e.MinPoint.Y, 0));
@@ -737,7 +788,14 @@
                 // Written as DXF with 16 decimal places of precision in the AC1024 format.
                 db.DxfOut(paths[index], 16, DwgVersion.AC1024);
             }
-            doc.Editor.WriteMessage("Exported " + marks.Count + " conversion DXF files." );
+            // The cut list is written only after every DXF succeeded, so it never lists a part
+            // whose file is missing. The TOTAL row sums the quantity column.
+            if (rows != null)
+            {
+                rows.Add("TOTAL,," + marks.Sum(m => (int?)m.Attribute("sourceCount") ?? 0).ToString(CultureInfo.InvariantCulture) + ",,,,,,,");
+                File.WriteAllLines(csvPath, rows);
+            }
+            doc.Editor.WriteMessage("Exported " + marks.Count + " conversion DXF files" + (rows != null ? " and a cut list." : "."));
         }
         catch (Exception ex) { doc.Editor.WriteMessage("\nConversion DXF export: " + ex.Message); }
     }
